On a localized NX, default templates are looked up only in the localization folder for that language. If that folder exists but none of its palettes has a matching entry, the model, assembly or sheet metal template ends up null, even when the standard templates folder of the same installation has one. The lookup should go on to the standard folder and give a path that leads to the template file there. Localized templates still come first, UGII_TEMPLATE_DIR still overrides everything, and the reported templates folder stays as it is. If nothing matches, the error should name every folder searched.

The lookup for a default template starts from a single folder. GetDefaultTemplate reads TemplatesFolder once, gives up if it is null, and otherwise searches only that folder: the language palette, the default palette, then any other .pax file. When all of them fail, it logs an error that names that one folder and returns null.

The getter decides which folder that is. With UGII_TEMPLATE_DIR empty and a language other than English, it builds UGII\localization\<language> and, if that directory exists, returns it. The base folder UGII\templates is considered only when the localized directory is missing, and then a warning is logged. So the getter already treats the base folder as an acceptable substitute, but the decision rests on whether a directory exists and not on whether it holds a usable template.

That is the gap. A localization directory can exist for other reasons, or hold palettes that cover only some template classes or only one unit system. In that state a user is worse off than with no localized directory at all: without it the base folder is searched, with it the base folder is never opened.

Take UGII_BASE_DIR as C:\NX and the language as german, with C:\NX\UGII\localization\german present but without any .pax file. C:\NX\UGII\templates holds ugs_model_templates.pax with a ModelTemplate entry, units Metric and file name model-mm.prt. Today TemplatesFolder gives the german folder, the search there finds nothing, the error is logged and DefaultModelTemplate is null. Remove the empty german folder and the same machine gets model-mm.prt.

The null then travels. HostingService, AssemblyManager and LocalPartFactory take the default templates from the shared instance, and the last two assign them directly to TemplateFileName on a builder. A null there probably surfaces as a failed part creation, far from the palette lookup that caused it.

I want the folder resolution to yield an ordered list instead of one path. GetTemplateFolders keeps the checks and messages of the present getter and returns the localized folder followed by the base folder when both exist, one of them when only one does, and an empty list when resolution fails. TemplatesFolder becomes the first element or null. Every combination that returns a folder today returns the same one, which matters because TeamCenterPartsExtension reads that property too.

The tempting smaller change is to make TemplatesFolder itself return the base folder when the localized one has no palettes. I don't like it. The property would have to know about template classes and units to be right, since the localized folder may serve models but not sheet metal, and one path cannot express that. It would also change what existing readers of the property receive. Searching per template over a list handles the mixed case naturally: the three constructor lookups are independent, so the assembly template can come from the localized folder and the sheet metal one from the base folder.

UGII_TEMPLATE_DIR needs care. Today it wins outright, and if it points to a missing directory the result is null with no further fallback. Someone who sets it is choosing a company folder deliberately, and quietly pulling templates from the installation would undermine that. So with the variable set, the list has either that single folder or nothing, and the installation folders are not consulted.

The second question is what string to return for a hit in the base folder. The palette's Filename is typically a bare name, and a bare name says nothing about the folder it came from. TemplatesFolder still reports the localized folder, so a caller that joins the two would look in the wrong place. For later folders I therefore return the full path when the file exists there. In the example the result becomes C:\NX\UGII\templates\model-mm.prt. Path.Combine with a rooted second argument returns that argument, so joining it with TemplatesFolder still leads to the right file.

For the first folder the text must stay exactly as it is, because callers already work with it. The same holds for names that are not plain files: an "@DB/" entry refers to a part in Teamcenter, so it is passed through before any path is built. If the combined path does not exist, the palette text is returned as it stands, which is no stricter than the handling of the first folder. I expect the builder to accept a full path in TemplateFileName, but that is worth confirming in a running NX session.

Splitting the search follows from this. The present three-step body becomes FindTemplateInFolder, taking the folder as a parameter, and GetDefaultTemplate loops over the list and stops at the first hit. The base folder is not read at all when the localized one answers. Within each folder the order of palettes is untouched, so the language palette is also tried in the base folder, as already happens today when the localized directory is missing.

Logging has to shift with it. A miss in the first folder is no longer a failure, so an error at that point would alarm users whose template is then found. The per-folder miss goes down to debug level, and the error is raised once per template after the whole list is exhausted, with the folders joined by a comma. With a single folder the message reads as it does now. The warning for a missing localized directory keeps its text and condition.

The English test is written out twice, once in the getter and once where the language palette name is built. Both must agree, since the first decides whether a localized folder is involved and the second whether a localized palette is. I put it in one small IsEnglish helper: an empty or unset language counts as English, and "ENGLISH" does as well. Several comments also speak of one folder or of unmodified file names, and they need to match the new behaviour.

Tests should pin down the cases that differ. With an empty german folder and a matching base palette, the result is the full base path if the file exists and the bare name if it does not. With matches in both folders, the localized name comes back unchanged. With UGII_TEMPLATE_DIR set to a folder without matches, the result stays null even if the base folder has one. TemplatesFolder should give the german folder in the first two cases. The private static field instance, which the existing tests reach by reflection, keeps its name and role.

@@ -1,7 +1,8 @@
 /*
  * Finds the default NX part template files (model, assembly and sheet metal) for the current unit
- * system. It first resolves the templates folder from NX session environment variables, then looks
- * for palette .pax files in that folder and reads their entries as XML. Each entry is matched by
+ * system. It first resolves the template folders from NX session environment variables, then looks
+ * for palette .pax files in each folder in turn and reads their entries as XML. On a localized NX
+ * the base templates folder is searched after the localized one. Each entry is matched by
  * its template class and its units text. The object is kept as a lazily built shared instance, and
  * that instance is rebuilt whenever the metric/imperial setting in ImportExportSettings changes,
  * so the cached template paths always follow the current unit setting.
@@ -27,97 +28,121 @@
         private static string UGII_TEMPLATE_DIR_EnvVariable => "UGII_TEMPLATE_DIR"; // It is absolutely correct name, even without NX_ prefix
         private static string UGII_LANG_EnvVariable => "UGII_LANG"; // It is absolutely correct name, even without NX_ prefix
         /// <summary>
-        /// Resolved again on every read through the NX session. If UGII_TEMPLATE_DIR is set, it
-        /// wins outright, and a missing folder there returns null with no further fallback.
-        /// Otherwise the path is built under UGII_BASE_DIR\UGII, and null is returned whenever a
+        /// The first folder that is searched for palettes, or null when no folder can be resolved.
+        /// Resolved again on every read through the NX session. On a localized NX a template may
+        /// also come from the base folder, see GetTemplateFolders.
+        /// </summary>
+        public static string TemplatesFolder => GetTemplateFolders().FirstOrDefault();
+
+        /// <summary>
+        /// All folders to search for palettes, in order of preference. If UGII_TEMPLATE_DIR is
+        /// set, it wins outright, and a missing folder there gives an empty list with no further
+        /// fallback. Otherwise the paths are built under UGII_BASE_DIR\UGII: the localized folder
+        /// comes first, followed by the base templates folder. The list is empty whenever a
         /// required folder is missing.
         /// </summary>
-        public static string TemplatesFolder
-        {
-            get
-            {
-                var nxSession = NXOpen.Session.GetSession();
-                var folder = nxSession.GetEnvironmentVariableValue(UGII_TEMPLATE_DIR_EnvVariable);
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    ErrorHandlingService.Logger.Debug($"Template folder '{folder}' was defined in environment variable '{UGII_TEMPLATE_DIR_EnvVariable}'");
-                    if (Directory.Exists(folder))
-                    {
-                        return folder;
-                    }
-                    else
-                    {
-                        ErrorHandlingService.LogError($"Template folder '{folder}' does not exist. It is defined in environment variable '{UGII_TEMPLATE_DIR_EnvVariable}'", null);
-                        return null;
-                    }
-                }
-                // Only reached when UGII_TEMPLATE_DIR is empty or unset.
-                string rootNxFolder = nxSession.GetEnvironmentVariableValue(MechatronicAddIn.UGII_BASE_DIR_EnvVariable);
-                if (string.IsNullOrEmpty(rootNxFolder))
-                {
-                    ErrorHandlingService.LogError($"Environment variable '{MechatronicAddIn.UGII_BASE_DIR_EnvVariable}' is not defined", null);
-                    return null;
-                }
-
-                if (!Directory.Exists(rootNxFolder))
-                {
-                    ErrorHandlingService.LogError($"Folder '{rootNxFolder}' does not exist. It is defined in environment variable '{MechatronicAddIn.UGII_BASE_DIR_EnvVariable}'", null);
-                    return null;
-                }
-
-                var language = nxSession.GetEnvironmentVariableValue(UGII_LANG_EnvVariable);
-                if (!string.IsNullOrEmpty(language))
-                {
-                    ErrorHandlingService.Logger.Debug($"Language '{language}' was defined in environment variable '{UGII_LANG_EnvVariable}'");
-                }
-
-                // An unset language counts as English, and the comparison ignores case, so
-                // "ENGLISH" also selects the base templates folder.
-                bool isEnglish = string.IsNullOrEmpty(language) || language.Equals("english", StringComparison.OrdinalIgnoreCase);
-                var nxFolder = Path.Combine(rootNxFolder, "UGII");
-                if (!Directory.Exists(nxFolder))
-                {
-                    ErrorHandlingService.LogError($"Folder '{nxFolder}' does not exist.", null);
-                    return null;
-                }
-
-                var baseTemplatesFolder = Path.Combine(nxFolder, "templates");
-                if (isEnglish)
-                {
-                    if (!Directory.Exists(baseTemplatesFolder))
-                    {
-                        ErrorHandlingService.LogError($"Template folder '{baseTemplatesFolder}' does not exist.", null);
-                        return null;
-                    }
-                    return baseTemplatesFolder;
-                }
-
-                // For example, language "german" gives <base>\UGII\localization\german. Here
-                // language is never empty, because the empty case was handled as English above.
-                var localizedTemplatesFolder = Path.Combine(nxFolder, "localization", language);
-                if (!Directory.Exists(localizedTemplatesFolder))
-                {
-                    // A missing localized folder is not fatal: the base folder is used if it
-                    // exists, and only a warning is logged.
-                    if (Directory.Exists(baseTemplatesFolder))
-                    {
-                        ErrorHandlingService.LogWarning($"Template folder '{localizedTemplatesFolder}' for language '{language}' does not exist, using base template folder '{baseTemplatesFolder}'", LogType.Local);
-                        return baseTemplatesFolder;
-                    }
-                    else
-                    {
-                        ErrorHandlingService.LogError($"Template folders '{localizedTemplatesFolder}' and '{baseTemplatesFolder}' do not exist.", null);
-                        return null;
-                    }
-                }
+        private static List<string> GetTemplateFolders()
+        {
+            var folders = new List<string>();
+            var nxSession = NXOpen.Session.GetSession();
+            var folder = nxSession.GetEnvironmentVariableValue(UGII_TEMPLATE_DIR_EnvVariable);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                ErrorHandlingService.Logger.Debug($"Template folder '{folder}' was defined in environment variable '{UGII_TEMPLATE_DIR_EnvVariable}'");
+                if (Directory.Exists(folder))
+                {
+                    folders.Add(folder);
+                }
+                else
+                {
+                    ErrorHandlingService.LogError($"Template folder '{folder}' does not exist. It is defined in environment variable '{UGII_TEMPLATE_DIR_EnvVariable}'", null);
+                }
+                return folders;
+            }
+            // Only reached when UGII_TEMPLATE_DIR is empty or unset.
+            string rootNxFolder = nxSession.GetEnvironmentVariableValue(MechatronicAddIn.UGII_BASE_DIR_EnvVariable);
+            if (string.IsNullOrEmpty(rootNxFolder))
+            {
+                ErrorHandlingService.LogError($"Environment variable '{MechatronicAddIn.UGII_BASE_DIR_EnvVariable}' is not defined", null);
+                return folders;
+            }
+
+            if (!Directory.Exists(rootNxFolder))
+            {
+                ErrorHandlingService.LogError($"Folder '{rootNxFolder}' does not exist. It is defined in environment variable '{MechatronicAddIn.UGII_BASE_DIR_EnvVariable}'", null);
+                return folders;
+            }
+
+            var language = nxSession.GetEnvironmentVariableValue(UGII_LANG_EnvVariable);
+            if (!string.IsNullOrEmpty(language))
+            {
+                ErrorHandlingService.Logger.Debug($"Language '{language}' was defined in environment variable '{UGII_LANG_EnvVariable}'");
+            }
+
+            var nxFolder = Path.Combine(rootNxFolder, "UGII");
+            if (!Directory.Exists(nxFolder))
+            {
+                ErrorHandlingService.LogError($"Folder '{nxFolder}' does not exist.", null);
+                return folders;
+            }
+
+            var baseTemplatesFolder = Path.Combine(nxFolder, "templates");
+            bool baseFolderExists = Directory.Exists(baseTemplatesFolder);
+            if (IsEnglish(language))
+            {
+                if (baseFolderExists)
+                {
+                    folders.Add(baseTemplatesFolder);
+                }
+                else
+                {
+                    ErrorHandlingService.LogError($"Template folder '{baseTemplatesFolder}' does not exist.", null);
+                }
+                return folders;
+            }
+
+            // For example, language "german" gives <base>\UGII\localization\german. Here
+            // language is never empty, because the empty case was handled as English above.
+            var localizedTemplatesFolder = Path.Combine(nxFolder, "localization", language);
+            if (Directory.Exists(localizedTemplatesFolder))
+            {
+                folders.Add(localizedTemplatesFolder);
+            }
+            else if (baseFolderExists)
+            {
+                // A missing localized folder is not fatal: the base folder is used if it
+                // exists, and only a warning is logged.
+                ErrorHandlingService.LogWarning($"Template folder '{localizedTemplatesFolder}' for language '{language}' does not exist, using base template folder '{baseTemplatesFolder}'", LogType.Local);
+            }
+            else
+            {
+                ErrorHandlingService.LogError($"Template folders '{localizedTemplatesFolder}' and '{baseTemplatesFolder}' do not exist.", null);
+            }
+
+            // The localized folder may lack palettes or cover only some templates, so the base
+            // folder is always kept as the last candidate.
+            if (baseFolderExists)
+            {
+                folders.Add(baseTemplatesFolder);
+            }
                 
-                return localizedTemplatesFolder;
-            }
+            return folders;
+        }
+
+        /// <summary>
+        /// An unset language counts as English, and the comparison ignores case, so "ENGLISH" also
+        /// selects the base templates folder and the default palette.
+        /// </summary>
+        private static bool IsEnglish(string language)
+        {
+            return string.IsNullOrEmpty(language) || language.Equals("english", StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
         /// Each of these stays null when no matching template is found, because GetDefaultTemplate
-        /// returns null in every failure case.
+        /// returns null in every failure case. The value is the file name as written in the
+        /// palette, or the full path when the template was found in the base folder after the
+        /// localized folder had no match.
         /// </summary>
         public string DefaultModelTemplate { get; private set; }
         public string DefaultAssemblyTemplate { get; private set; }
@@ -136,7 +161,8 @@
 
         /// <summary>
         /// Reads the unit setting once, then runs three independent lookups. Each lookup resolves
-        /// TemplatesFolder again and rescans the .pax files.
+        /// the template folders again and rescans the .pax files, so the three templates may come
+        /// from different folders.
         /// </summary>
         public TemplateManager()
         {
@@ -168,28 +194,66 @@
         }
 
         /// <summary>
-        /// Searches in three steps and stops at the first hit: the language-specific palette, then
-        /// the default palette, then every other .pax file in the folder. Null is returned only
-        /// after all of them fail.
+        /// Searches the template folders in order of preference and stops at the first hit, so the
+        /// base folder is only read when the localized folder has no match. Null is returned only
+        /// after all folders fail.
         /// </summary>
         private string GetDefaultTemplate(bool isMetric, TemplateType templateType)
         {
-
-            NXOpen.Session theSession = NXOpen.Session.GetSession();
-            var templateFolder = TemplatesFolder;
-
-            if (string.IsNullOrEmpty(templateFolder))
+            var templateFolders = GetTemplateFolders();
+            if (templateFolders.Count == 0)
             {
                 ErrorHandlingService.LogError("Cannot find templates folder to get default template");
                 return null;
             }
+
+            for (int i = 0; i < templateFolders.Count; i++)
+            {
+                var template = FindTemplateInFolder(templateFolders[i], isMetric, templateType);
+                if (!string.IsNullOrEmpty(template))
+                {
+                    // The first folder is the one reported by TemplatesFolder, so its file names
+                    // are passed on exactly as the palette has them.
+                    return i == 0 ? template : QualifyTemplatePath(templateFolders[i], template);
+                }
+            }
+
+            var units = isMetric ? "Metric" : "English";
+            ErrorHandlingService.LogError($"Template type='{templateType}', units='{units}' is not found in .pax files in folder: {string.Join(", ", templateFolders)}", null);
+            return null;
+        }
+
+        /// <summary>
+        /// A bare file name does not tell which folder it belongs to, so a template from a folder
+        /// other than TemplatesFolder gets its full path. Teamcenter paths and names without a
+        /// file in the folder are returned unchanged.
+        /// </summary>
+        private static string QualifyTemplatePath(string templateFolder, string template)
+        {
+            if (template.StartsWith("@DB/", StringComparison.OrdinalIgnoreCase))
+            {
+                return template;
+            }
+
+            var fullPath = Path.Combine(templateFolder, template);
+            return File.Exists(fullPath) ? fullPath : template;
+        }
+
+        /// <summary>
+        /// Searches one folder in three steps and stops at the first hit: the language-specific
+        /// palette, then the default palette, then every other .pax file in the folder. Null is
+        /// returned only after all of them fail.
+        /// </summary>
+        private string FindTemplateInFolder(string templateFolder, bool isMetric, TemplateType templateType)
+        {
+            NXOpen.Session theSession = NXOpen.Session.GetSession();
 
             string result = null;
 
             var language = theSession.GetEnvironmentVariableValue(UGII_LANG_EnvVariable);
             // Stays null for English or an unset language, so no localized file is tried and the
             // skip check in the loop below is not triggered.
-            var localizedTemplatesPaxFile = string.IsNullOrEmpty(language) || language.Equals("english", StringComparison.OrdinalIgnoreCase)
+            var localizedTemplatesPaxFile = IsEnglish(language)
                 ? null
                 : Path.Combine(templateFolder, $"{DefaultTemplatesPaxName}_{language}{PaxFileExtension}");
             if (localizedTemplatesPaxFile != null)
@@ -239,7 +303,8 @@
 
             }
 
-            ErrorHandlingService.LogError($"Template type='{templateType}', units='{units}' is not found in .pax files in folder: {templateFolder}", null);
+            // Not an error yet: the caller may have another folder to search.
+            ErrorHandlingService.Logger.Debug($"Template type='{templateType}', units='{units}' is not found in .pax files in folder: {templateFolder}");
             return null;
         }
 
